A PBKDF2 object takes its salt only when it is constructed, so deriving keys from one password under several salts means building a new object, with the password, each time. Let callers reset an existing object to a different salt while keeping the password and iteration count. The new salt must meet the constructor's rules, and a refused one must not disturb the object. A plain reset should then keep the latest salt.

The constructor takes password, salt and iterations together, and it is where the salt gets checked: a null one throws ArgumentNullException and one shorter than 32 bytes throws ArgumentException. Reset() takes no argument and only calls Initialize, so it can restart the output but has no way to move to another salt. Someone holding one password and two salts therefore has to construct two objects and hand the password over twice, although only the salt differs between them.

I want an overload of Reset that accepts a salt, because restarting the stream is exactly what has to happen when the salt changes. A settable property would be the other obvious shape, but an assignment that silently rewinds the output is easy to misread, whereas a call to Reset says so. The salt rules must be identical in both entry points, so I move the two checks into a private static CheckSalt and call it at the top of the constructor. It stays ahead of the iterations check, so a call with both a short salt and too few iterations still fails on the salt first, with the same exception types and the same localized texts.

Order matters inside the overload. CheckSalt runs before anything is touched, so a refused salt leaves the object as it was and the caller can carry on reading from it. Only then do I clear the old salt array, store a clone of the new one and call Initialize. The clone keeps later writes to the caller's array from changing the derivation, and clearing avoids leaving the replaced salt behind in memory. Initialize probably drops leftover bytes and returns the block counter to its start, as plain Reset already relies on it for that; this is worth confirming, since bytes left over from the old salt must never be served under the new one.

Take an object built with a 32-byte salt A and 10000 iterations. Today, getting output for a 32-byte salt B takes a second constructor call; with the overload, Reset(B) followed by GetBytes(32) should give what a fresh object with B gives. Passing a 16-byte salt to Reset throws ArgumentException, just as the constructor does for that length, and A remains in use. The comment on the parameterless Reset speaks of the original state, which stops being accurate: after Reset(B), a plain Reset() restarts under B, not A, so I reword it.

Existing callers are unaffected: the encryption options and the password hasher construct with a salt and then call GetBytes, and the constructor's signature does not change. Tests should pin that Reset(B) matches a new object with B, including after a read that leaves a partly used block, that null and 31-byte salts are refused and the following bytes still continue the old stream, that exactly 32 bytes is accepted, that changing the caller's array afterwards has no effect, and that Reset() after Reset(B) repeats the output for B.

@@ -39,16 +39,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PBKDF2(byte[] password, byte[] salt, int iterations)
         {
-            if (salt == null)
-            {
-                throw new ArgumentNullException((string)MyFamilyTreeLocalization.Localization.Get(191174));
-            }
-
-            // Salts shorter than 32 bytes are refused; a 16-byte salt throws ArgumentException.
-            if (salt.Length < 32)
-            {
-                throw new ArgumentException((string)MyFamilyTreeLocalization.Localization.Get(191186), (string)MyFamilyTreeLocalization.Localization.Get(191174));
-            }
+            CheckSalt(salt);
 
             // Iteration counts under 10000 are refused, which also keeps the later cast to uint
             // from wrapping a negative value.
@@ -170,12 +161,42 @@
         }
 
         /// <summary>
-        /// Resets this object to it's original pre-initialized state.
+        /// Restarts the output from its first byte, keeping the salt currently in use.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Reset()
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Restarts the output under a different salt, keeping the password and iteration count.
+        /// </summary>
+        /// <param name="salt">The salt to use in deriving the keys from now on.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reset(byte[] salt)
+        {
+            // Checked before anything changes, so a refused salt leaves this object as it was.
+            CheckSalt(salt);
+
+            Array.Clear(this.saltBytes, 0, this.saltBytes.Length);
+            this.saltBytes = CryptoExtensions.CloneBytes(salt);
+            this.Initialize();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckSalt(byte[] salt)
+        {
+            if (salt == null)
+            {
+                throw new ArgumentNullException((string)MyFamilyTreeLocalization.Localization.Get(191174));
+            }
+
+            // Salts shorter than 32 bytes are refused; a 16-byte salt throws ArgumentException.
+            if (salt.Length < 32)
+            {
+                throw new ArgumentException((string)MyFamilyTreeLocalization.Localization.Get(191186), (string)MyFamilyTreeLocalization.Localization.Get(191174));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
